When a batch insert contains incomplete enrollments, the error covers only the first one and does not say which record it is, and earlier records may already be written. Report every incomplete enrollment by its position in one error, before anything is created.

The batch loop calls validate on each item right before handing it to Create, so checking and writing are interleaved. The first incomplete enrollment stops the loop with validate's own message. That message carries no position, and any later incomplete records go unmentioned. As the comment there says, the records created before it are not undone outside a transaction scope. Someone correcting a long batch therefore has to find the bad record alone and resubmit once per mistake.

I want a separate pass over the list before the write loop. It keeps validate as the only source of the rules, catches what it throws for each enrollment, and collects the messages with a position in front. Merely adding a position inside the existing loop would be smaller, but it would still stop at the first failure, after earlier writes. Once the first pass has checked everything, the call inside the write loop is redundant and should go, along with the comment describing a partial insert.

Take four enrollments where the second and fourth are incomplete. Today the first is created, then the second throws its bare message and the fourth is never examined. With the new pass nothing is created, and the exception reads "Enrollment 2: " plus that record's message, then "Enrollment 4: " plus its own, each closed with a full stop. If all four are complete, no exception arises and Create is called four times, as now. The list can also hold other schema types, so I count positions among enrollments only: a mail item sitting first does not shift the numbers.

The exception stays a plain Exception, but its text changes even for a single bad record, so any caller comparing the exact message still has to be checked. Each record contributes only the first problem validate finds in it. A test should pin down that no Create happens when a later item is invalid, that both positions appear, and that non-enrollment items are neither counted nor rejected. A null list still skips the whole block.

@@ -144,6 +144,28 @@
 
             if (_enrollmentlist != null)
             {
+                // Every enrollment is checked before the first Create, and all incomplete ones are
+                // reported together by their position among the enrollments in the list.
+                int _position = 0;
+                string _errors = string.Empty;
+                foreach (object item in _enrollmentlist)
+                {
+                    if (item is EnrollmentSchema)
+                    {
+                        _position++;
+                        try
+                        {
+                            validate((EnrollmentSchema)item);
+                        }
+                        catch (Exception _ex)
+                        {
+                            _errors += "Enrollment " + _position + ": " + _ex.Message + ". ";
+                        }
+                    }
+                }
+                if (_errors != string.Empty)
+                    throw new Exception(_errors.Trim());
+
                 // Example: a list with two EnrollmentSchema items, one RecommendationDetailSchema
                 // and one AdminMailQueueSchema leads to two Create calls here, and this loop
                 // ignores the other two items.
@@ -157,10 +179,6 @@
                         // One envelope is reused for every item, with its master replaced before
                         // each Create.
                         _newEnv.SetMaster(item);
-                        // Validation runs per item, so an invalid third item throws after the
-                        // first two were created. Outside a transaction scope, this method does
-                        // not undo those two.
-                        validate((EnrollmentSchema)item);
                     
                         // The row count from Create is not checked, and the method's result
                         // depends only on the list being non-null.
